Typing a list into the property grid keeps every blank piece of the semicolon-separated text. Clearing the text of a string list leaves one empty string rather than an empty list. A stray or trailing semicolon in an int or long list adds a 0, so "1; 2;" becomes [1, 2, 0]. Properties that should never hold blank items cannot opt out of this. Provide ready-made string, int and long list converters that skip blank pieces, so an empty text gives an empty list. The existing converters must keep behaving exactly as they do now.

Today ConvertFrom splits the incoming text with the pattern " *; *" and passes every resulting piece to StringToType, with no filtering. The comment above that line already admits that an empty string still gives one empty piece. Trailing or doubled semicolons do the same. For StringListConverter, clearing the grid text yields a list holding a single "". For IntListConverter, "1; 2;" splits into "1", "2" and "", and the last piece goes through Int32.TryParse, fails and becomes 0, so the result is [1, 2, 0]. The text "1; ;2" splits into "1", "" and "2", because the match "; " ends exactly where the next ";" starts, so the result is [1, 0, 2].

This behaviour is asymmetric. ConvertTo turns an empty list into null, which the grid shows as an empty field. Turning that empty field back into a value never gives an empty list. A user therefore cannot empty a list property by clearing its text, and a single careless semicolon adds a spurious element.

I do not want to change the default. StringListConverter is already used through a TypeConverterAttribute on a licensing type, and other properties may depend on blank entries surviving, for example a list where an empty string is meaningful. The new behaviour has to be opt-in. TypeConverterAttribute instantiates converters by type, so a converter cannot take a constructor argument from the attribute. The natural switch is a protected virtual property on ListConverter<T>, IgnoreEmptyItems, which defaults to false. Small derived converters turn it on, and a property opts in by naming one of those converters in its attribute.

I add NonEmptyStringListConverter, NonEmptyIntListConverter and NonEmptyLongListConverter. Each derives from its existing counterpart and only overrides IgnoreEmptyItems, so parsing stays exactly as it is. I considered a single abstract flag that each concrete converter has to set, but that would force changes on the existing classes. I also considered filtering inside StringToType, but StringToType returns a T for every piece and has no way to say "skip this one". The filtering belongs before the Select, where pieces are still strings.

Inside ConvertFrom I keep the Regex.Split result as an IEnumerable<string>. When IgnoreEmptyItems is true, I narrow it with Where, keeping only pieces whose Trim() is non-empty, and then build the List<T> from the filtered sequence as before. I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to assume a newer framework than the Linq already in use needs. The split never produces null pieces, so Trim is safe.

"Blank" here means empty or whitespace-only. The split pattern only swallows spaces next to semicolons, so input consisting of spaces alone, such as "   ", stays as one piece of spaces. With the option on it should count as empty, not become a one-element list holding spaces or a 0. Pieces that are kept are passed through unchanged. A leading space on the first piece of a string list still survives, because trimming kept values is a separate question and would alter results. Text that is not blank but fails to parse, such as "x" in an int list, still becomes 0. The option is about blank entries, not parse failures.

With the option on: "" gives an empty List<T>, or an empty array when the edited property is an array, since the IsArray branch still runs after the filtering. "1; 2;" gives [1, 2] for NonEmptyIntListConverter, where IntListConverter still gives [1, 2, 0]. "a;; b;" gives ["a", "b"] for NonEmptyStringListConverter, where StringListConverter gives ["a", "", "b", ""]. Round-tripping now closes the loop. An empty list converts to null, shows as empty text, and converts back to an empty list.

The comments need to follow. The header comment describing what a derived converter supplies gets a sentence about the overridable option. The comment in ConvertFrom that says an empty string always gives one empty piece is now only true by default, so it gets the exception and an example. IntListConverter's note that unparsable text becomes 0 should mention that blank pieces are dropped before parsing when the option is on. The new classes get short summaries with examples.

Nothing else changes. ConvertTo, GetProperties, the descriptors, CanConvertFrom and CanConvertTo are untouched. The existing converters report false for IgnoreEmptyItems, so every current caller, including the licensing type's string list, gets exactly what it gets today.

A test should pin several things. StringListConverter on "" still yields one empty string, and IntListConverter on "1; 2;" still yields [1, 2, 0]. The NonEmpty variants yield an empty list for "", an empty list for "   ", [1, 2] for "1; 2;", and [1, 2] for "1; ;2". For an array-typed property, the result is an empty array rather than a List<T>. A string list with the option should also round-trip through ConvertTo and ConvertFrom, from an empty list back to an empty list.

@@ -2,7 +2,8 @@
  * Converts lists and arrays of T to and from one semicolon-separated string for property grids,
  * and shows each element as its own indexed child row. A derived converter only supplies
  * StringToType. ConvertFrom splits the text and calls StringToType on each piece, while ConvertTo
- * joins the items back with "; ". GetProperties creates one ListPropertyDescriptor per element of
+ * joins the items back with "; ". A derived converter may also override IgnoreEmptyItems so that
+ * blank pieces are dropped instead of parsed. GetProperties creates one ListPropertyDescriptor per element of
  * an IList<T>, and each descriptor reads and writes its own slot. The localized attributes below
  * look up display texts by resource name, and the collection editor creates empty strings as new
  * items.
@@ -21,6 +22,15 @@
         /// Parses one piece of the split text into T.
         /// </summary>
         public abstract T StringToType(string S);
+
+        /// <summary>
+        /// When true, ConvertFrom drops pieces that are empty or only whitespace instead of
+        /// passing them to StringToType, so clearing the text gives an empty list. The default
+        /// is false, which keeps every piece.
+        /// </summary>
+        protected virtual bool IgnoreEmptyItems {
+            get { return false; }
+        }
 
 		/// <summary>
 		/// Exposes the element at one list index as a child property named like "[2]".
@@ -122,8 +132,12 @@
 			if (values != null)
 			{
                 // The pattern also swallows spaces around each semicolon, so "1 ; 2;3" splits into
-                // "1", "2", "3". An empty string still gives one empty piece.
-                List<T> list = new List<T>(Regex.Split(values, " *; *").Select((e) => StringToType(e)));
+                // "1", "2", "3". An empty string still gives one empty piece, unless IgnoreEmptyItems
+                // drops blank pieces, in which case "" gives an empty list and "1;;2" gives "1", "2".
+                IEnumerable<string> pieces = Regex.Split(values, " *; *");
+                if (IgnoreEmptyItems)
+                    pieces = pieces.Where((e) => e.Trim().Length != 0);
+                List<T> list = new List<T>(pieces.Select((e) => StringToType(e)));
                 // The result takes the shape of the edited property: an array for array-typed
                 // properties, otherwise a List<T>.
                 if (context.PropertyDescriptor.PropertyType.IsArray)
@@ -141,6 +155,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Like StringListConverter, but blank pieces are skipped, so "a;; b;" gives ["a", "b"]
+	/// and an empty text gives an empty list.
+	/// </summary>
+	public class NonEmptyStringListConverter : StringListConverter {
+		protected override bool IgnoreEmptyItems {
+			get { return true; }
+		}
+	}
+
     public class IntListConverter : ListConverter<int>
     {
         public override int StringToType(string S)
@@ -148,8 +172,21 @@
             int i;
             if (Int32.TryParse(S, out i))
                 return i;
-            // Unparsable text becomes 0, so "1; x" yields [1, 0] rather than an error.
+            // Unparsable text becomes 0, so "1; x" yields [1, 0] rather than an error. Blank
+            // pieces become 0 as well, unless IgnoreEmptyItems drops them before parsing.
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Like IntListConverter, but blank pieces are skipped, so "1; 2;" gives [1, 2] instead
+    /// of [1, 2, 0].
+    /// </summary>
+    public class NonEmptyIntListConverter : IntListConverter
+    {
+        protected override bool IgnoreEmptyItems
+        {
+            get { return true; }
         }
     }
 
@@ -161,6 +198,18 @@
             if (Int64.TryParse(S, out i))
                 return i;
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Like LongListConverter, but blank pieces are skipped, so an empty text gives an empty
+    /// list instead of [0].
+    /// </summary>
+    public class NonEmptyLongListConverter : LongListConverter
+    {
+        protected override bool IgnoreEmptyItems
+        {
+            get { return true; }
         }
     }
 
